The properties grid for a profiled statement always wraps the value column and lets each row grow to fit its text. A long statement therefore produces one very tall row, and the other properties can be pushed out of view. Nothing lets the surrounding profiler code choose a compact layout instead.

Please add a public on/off setting on the control for wrapping values. It should be on by default, so existing screens look as they do now. When it is off, every property takes a single-height row. Changing the setting should affect the properties already displayed as well as those shown later.

Two settings work together to produce wrapping today. The constructor sets `dgPropertiesView.OptionsView.RowAutoHeight` to true, and `ShowInfo` assigns `memoEdit` to `Columns[1].ColumnEdit` after the base call has run. The memo editor can draw several lines, and the automatic row height lets the row grow to hold them. Both are assigned without consulting any option, so no caller can ask this control for anything else.

That is a good default for a value of two or three lines, but it suits a long one badly. This control shows statement data, so a value holding a whole query is an ordinary case. Such a row takes as much height as its text needs, and the short properties below it move down, probably past the bottom of the grid. Someone who only wants to compare the short values has to scroll past the long one each time. The need is for a compact mode beside the present one, not for a replacement.

The smallest fitting answer is a public boolean property, `WrapValues`, backed by a `wrapValues` field that starts as true. I prefer this to a constructor parameter for two reasons. A parameter would fix the choice for the lifetime of the control, whereas the useful moment to switch is while a statement is on display. It would also alter the constructor's signature, and code that creates the control depends on that signature.

I also consider capping the row height instead of offering a switch. A cap would cut off a long value at an arbitrary point, and I would have to choose that point without knowing the size of the grid or the font. It would also change the default look for everybody. A switch leaves the present layout alone and gives the other one a clear meaning: one row height for every property.

Both grid settings have to move together. If only `RowAutoHeight` were turned off, the value column would keep an editor meant for several lines inside a row of fixed height. If only the editor were cleared, the automatic height would stay on with no wrapped text to justify it. I therefore put the two assignments in one private method, `ApplyValueWrapping`, and call it from the setter and from `ShowInfo`. With wrapping off it sets `ColumnEdit` to null, which hands the column back to the grid's default editor for its data type. For text that is a single-line editor.

Take a value of 40 lines. Under the present lines, `ShowInfo` gives column 1 the memo editor while `RowAutoHeight` is true, so the row grows to about 40 lines of text. Under the new lines with `WrapValues` left at true, the same two values are assigned and the row is just as tall. With `WrapValues` set to false, `RowAutoHeight` is false and column 1 has a null `ColumnEdit`, so the 40-line value takes the same single height as a value such as `12`. Setting the property back to true restores `memoEdit` and the tall row without another `ShowInfo` call.

Timing needs some care. The setter may be used before any element has been shown, when the grid probably has no columns yet. In that case `ApplyValueWrapping` changes only `RowAutoHeight`, because its column assignment is guarded by `Columns.Count > 0`. The stored choice reaches the column when `ShowInfo` next fills the grid. Calling the method from `ShowInfo` every time also covers the possibility that the base call builds new columns, which would otherwise lose the choice between one element and the next.

I keep the existing condition of `Columns.Count > 0` rather than tightening it. The present comment says that a filled grid is assumed to have at least two columns, and that assumption moves with the assignment to `Columns[1]`. Removing the sort from column 0 stays in `ShowInfo`, since it has nothing to do with wrapping. Toggling the setting therefore does not touch the sort order. The setter returns early when the value is unchanged, so repeated assignments of the same value cause no layout work.

Each of the two assignments can make the grid lay itself out again. I wrap them in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so that the grid is not left locked if an assignment throws. The constructor does not need the method: it only has to start `RowAutoHeight` from `wrapValues`, which is already true at that point because field initialisers run before the constructor body. The description at the top of the file says that the second column always gets the memo editor, so it has to mention the setting now.

A test should first pin the default: after `ShowInfo`, `RowAutoHeight` is true and column 1 has a memo editor. It should then set `WrapValues` to false on the filled grid and expect false and null for those two settings, and expect the same after a second `ShowInfo`. Setting it to false before the first `ShowInfo` should end in that same state, and returning to true should bring the memo editor back. One thing still has to be checked by hand: how the grid behaves when the setting changes while a cell editor is open.

@@ -1,9 +1,11 @@
 /*
  * Shows the properties of a selected profiler element in the base properties grid, adapted for
  * statement data. The constructor registers a memo editor and turns on automatic row height.
- * ShowInfo lets the base fill the grid, then removes the sort from the first column and gives the
- * second column the memo editor so long values wrap. GetPropertyTable supplies the rows to the
- * base class from either of two data shapes.
+ * ShowInfo lets the base fill the grid, then removes the sort from the first column and applies
+ * the WrapValues setting to the second one. While WrapValues is on, which is the default, the
+ * second column has the memo editor so long values wrap; while it is off, every property takes a
+ * row of the same single height. GetPropertyTable supplies the rows to the base class from either
+ * of two data shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     internal class SqlPropertiesView : ProfilerPropertiesControl
     {
         private RepositoryItemMemoEdit memoEdit;
+        // Backs WrapValues; wrapping is on unless a caller turns it off.
+        private bool wrapValues = true;
 
         public SqlPropertiesView(SqlProfilerControl profilerControl, IDictionary<string, string> propertyDescriptions)
             : base (profilerControl, propertyDescriptions, "SqlProfiler")
@@ -29,7 +33,8 @@
             // Registered in components so it is tracked with the control's other components.
             components.Add(memoEdit);
 
-            dgPropertiesView.OptionsView.RowAutoHeight = true;
+            // Only the initial state; ApplyValueWrapping keeps it in step with WrapValues later.
+            dgPropertiesView.OptionsView.RowAutoHeight = wrapValues;
         }
 
         #region Public properties
@@ -49,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), long values wrap and their rows grow to fit them. When false,
+        /// every property takes a single-height row. A change applies at once to the properties on
+        /// display and is kept for those shown later.
+        /// </summary>
+        public bool WrapValues
+        {
+            get
+            {
+                return wrapValues;
+            }
+            set
+            {
+                if (wrapValues == value)
+                    return;
+
+                wrapValues = value;
+                ApplyValueWrapping();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -56,16 +82,37 @@
         public override void ShowInfo(ProfilerHistoryElement profilerResult, ProfilerElement element, string headerText)
         {
             base.ShowInfo(profilerResult, element, headerText);
-            // Applied after the base call, once the grid has columns; it assumes any filled grid
-            // has at least two.
+            // Applied after the base call, once the grid has columns.
             if (dgPropertiesView.Columns.Count > 0)
             {
                 dgPropertiesView.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                dgPropertiesView.Columns[1].ColumnEdit = memoEdit;
+                ApplyValueWrapping();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the row height mode and the editor of the value column in line with WrapValues.
+        /// An empty grid gets only the row height mode; ShowInfo sets the editor once it is filled.
+        /// </summary>
+        private void ApplyValueWrapping()
+        {
+            // Both settings affect the layout, so they are applied as one update.
+            dgPropertiesView.BeginUpdate();
+            try
+            {
+                dgPropertiesView.OptionsView.RowAutoHeight = wrapValues;
+                // Assumes any filled grid has at least two columns. A null ColumnEdit returns the
+                // column to the default single-line editor.
+                if (dgPropertiesView.Columns.Count > 0)
+                    dgPropertiesView.Columns[1].ColumnEdit = wrapValues ? memoEdit : null;
+            }
+            finally
+            {
+                dgPropertiesView.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// StmtData yields its PropertyTable, and a DataTable is returned as it is. Any other type,
